The shared builder for gacha tiles decides too much on its own. It recognises a draw whose cost is charged for each draw only by the number 11, and every box gacha gets cards for rarities 3, 4 and 5. A second per-draw priced type would show the wrong cost, and a box with other rarities would get the wrong cards, unless the builder itself is altered. Each tile should be able to state these two things where it is set up, along with its name, code and draw types. The two tiles in today's scene must come out exactly as they do now.

The Gacha scene sets up two tiles through GachaTile, passing a name, a code, a list of draw types and a bool that says whether the tile is a box gacha. Those arguments look like a full description of a tile, but they are not. The cost text depends on the test drawType == 11, and the cards come from a loop running from 3 to 5. Both are facts about one particular tile, and they sit inside the code that is meant to serve every tile.

The consequence shows as soon as the scene grows. Suppose a tile is given a draw type 13 whose cost_value is 200 for each draw and whose draw_count is 10. The present condition is false for 13, so the cost label reads "200" beside a count of "10", although the ten draws cost 2000. Nothing in the call can correct that. In the same way, a box that holds only rarities 4 and 5 still gets a component on Rarity3, because the bool can say only that the tile is a box, not what is in it.

I want the call to carry these facts. Two more positional parameters would be the smallest step, but the call already ends in a bare true or false, and two further int arrays beside the draw types would be easy to swap without the compiler noticing. A small private options class with named fields reads better at the call, and it lets a tile leave out what does not concern it. I call it GachaTileOptions and keep it next to the method that takes it.

PerDrawCostTypes lists the draw types whose cost is for each draw, and defaults to an empty array, so a tile that says nothing gets the plain cost. BoxRarities replaces the bool: left null, the tile is not a box and the method returns where it returns today; set, it gives the cards. Keeping a separate bool as well would allow contradictions, such as a box with no rarities stated or rarities on a tile that is no box. Deriving per-draw pricing from the master data would be neater still, but the lines here use only cost_value and draw_count from that row, and I would be guessing at what else it offers.

For the existing scene the results have to be identical. NormalGacha states 11 as priced for each draw, so with a cost_value of 200 and a draw_count of 10 its label reads "2000" before and after, while 12 still shows its cost_value as it is. BoxGacha states 3, 4 and 5, so the same three children get their cards in the same order, followed by the reset button. With the new field, the type 13 from my example reads "2000" once the tile lists it.

A few edges are worth settling. A type listed in PerDrawCostTypes but absent from DrawTypes has no effect, since the list is consulted only for the draws being built. An empty BoxRarities array still means a box: no cards, but the reset button is wired. DrawTypes has no default, so every tile has to give it, just as every call must pass it now. The comment above the labels speaks of a point draw's cost being for each draw; it should now speak of any cost that is for each draw, while its remark about the button counting over a point draw's label stays.

GachaTile is private, but Prefabs is a partial class, so another part of it could in principle call the method with the five old arguments. That is probably not the case, and a build settles it. The scene map refers to Prefabs.Gacha as a method taking only the root object, and that signature does not change.

A test should build the Gacha scene and pin the cost labels of 11, 12 and 21 against their master rows, and check that the box tile has cards for exactly 3, 4 and 5. The new freedom deserves a case too: a tile with a second per-draw type shows cost times count, and a box given only 4 and 5 leaves Rarity3 without a card.

@@ -13,8 +13,20 @@
 		/// </summary>
 		public static void Gacha(GameObject root)
 		{
-			GachaTile(root, "NormalGacha", 1, new[] { 11, 12 }, false);
-			GachaTile(root, "BoxGacha", 2, new[] { 21 }, true);
+			GachaTile(root, new GachaTileOptions
+			{
+				Name = "NormalGacha",
+				Code = 1,
+				DrawTypes = new[] { 11, 12 },
+				PerDrawCostTypes = new[] { 11 },
+			});
+			GachaTile(root, new GachaTileOptions
+			{
+				Name = "BoxGacha",
+				Code = 2,
+				DrawTypes = new[] { 21 },
+				BoxRarities = new[] { 3, 4, 5 },
+			});
 			root.transform.Find("boxGachaExplainDialog").gameObject.SetActive(false);
 			var history = Child(root.transform, "HistoryDialog").gameObject;
 			history.AddComponent<TweenScale>();
@@ -53,37 +65,51 @@
 			button.subMenuRoot.SetActive(false);
 		}
 
-		static void GachaTile(GameObject root, string name, int code, int[] drawTypes, bool box)
+		/// <summary>What one gacha tile of the scene holds.</summary>
+		sealed class GachaTileOptions
 		{
-			var tile = Child(root.transform, name).gameObject;
+			public string Name;
+			public int Code;
+			/// <summary>The draw types, a button for each.</summary>
+			public int[] DrawTypes;
+			/// <summary>The draw types whose cost is for each draw, not for the whole button.</summary>
+			public int[] PerDrawCostTypes = new int[0];
+			/// <summary>The rarities a box gacha has cards for; null for a gacha that is no box.</summary>
+			public int[] BoxRarities;
+		}
+
+		static void GachaTile(GameObject root, GachaTileOptions options)
+		{
+			var tile = Child(root.transform, options.Name).gameObject;
 			tile.AddComponent<BoxCollider>();
 			var gacha = EngineHost.AddSceneComponent<Gacha>(tile);
-			Set(gacha, "gachaCodeMale", code);
-			Set(gacha, "gachaCodeFemale", code);
+			Set(gacha, "gachaCodeMale", options.Code);
+			Set(gacha, "gachaCodeFemale", options.Code);
 			Set(gacha, "gachaTitleLabels", new[] { Child(tile.transform, "title").gameObject.AddComponent<UILabel>() });
 			gacha.button.AddComponent<UISprite>();
 			var dialogRoot = (GameObject)Field(gacha, "dialogRoot");
 			dialogRoot.AddComponent<TweenScale>();
-			foreach (int drawType in drawTypes)
+			foreach (int drawType in options.DrawTypes)
 			{
 				var draw = EngineHost.AddSceneComponent<GachaExecuteButton>(Child(dialogRoot.transform, "Draw" + drawType).gameObject);
 				Set(draw, "gachaDrawTypeCodeMale", drawType);
 				Set(draw, "gachaDrawTypeCodeFemale", drawType);
 				((List<GachaExecuteButton>)Field(gacha, "gachaExecuteButtons")).Add(draw);
-				// The labels hold the scene's text, the draw type's cost and count (a point draw's cost is
-				// for each draw); the button counts over a point draw's once the points buy a draw.
+				// The labels hold the scene's text, the draw type's cost and count (a cost for each draw is
+				// multiplied by the count); the button counts over a point draw's once the points buy a draw.
 				var data = MasterDataManager.Instance.Get<GachaDrawTypeTable>().Get(drawType);
-				((UILabel)Field(draw, "costLabel")).text = (drawType == 11 ? data.cost_value * data.draw_count : data.cost_value).ToString();
+				bool perDraw = System.Array.IndexOf(options.PerDrawCostTypes, drawType) >= 0;
+				((UILabel)Field(draw, "costLabel")).text = (perDraw ? data.cost_value * data.draw_count : data.cost_value).ToString();
 				((UILabel)Field(draw, "drawCountLabel")).text = data.draw_count.ToString();
 			}
 			dialogRoot.SetActive(false);
 			var detail = (BoxGachaDetail)Field(gacha, "boxGachaDetail");
 			detail.gameObject.SetActive(false);
-			if (!box)
+			if (options.BoxRarities == null)
 			{
 				return;
 			}
-			for (int rarity = 3; rarity <= 5; rarity++)
+			foreach (int rarity in options.BoxRarities)
 			{
 				Set(EngineHost.AddSceneComponent<BoxGachaRarityCard>(Child(tile.transform, "Rarity" + rarity).gameObject), "rarity", rarity);
 			}
